A released trap car only comes back when it runs into an obstacle. On a lane with nothing solid at the far end it drives on forever and never recharges, so the player loses the trap. Level designers need to be able to limit how far a car drives before it returns to its start point and charges again. They should also be able to have it slow down near the end of that distance, have it explode there, and see the distance in the scene view. Cars without a limit must behave as they do now.

The need comes from how a run ends. In the moving branch of Update the car is translated along its own forward axis by moveSpeed times Time.deltaTime, and nothing there looks at how far it has gone. The way back is RePositionTheCar, which the collision handler calls after the "Car hit a wall! Boom!" log. The summary at the top of the class says the same: hitting an "Obstacle" is what sends the car back to restart charging.

That makes every lane depend on a suitably tagged collider at its far end. If a designer forgets one, or the lane is meant to be open, isMoving stays true and the position keeps growing. With moveSpeed at its default of 5, a car that meets nothing is 300 units away after a minute and still going. Since isCharged and currentCharge are reset in RePositionTheCar, the trap never starts charging again either.

One answer is to tell designers to put an invisible obstacle at the end of each lane. That works without code, but it ties the length of a run to level geometry, always brings the explosion with it, and is easy to miss because nothing fails until the car has gone. A distance set on the car itself says directly what is wanted. I prefer distance to a time limit, because a time limit would silently change the length of the run whenever moveSpeed is tuned.

I add maxTravelDistance next to the other movement settings, with zero meaning no limit. Zero is also the default, so existing cars keep today's behaviour until someone opts in. brakingDistance and explodeAtRangeEnd go with it and are also off by default. All three are public fields, like moveSpeed and isMoving beside them, so they can be set in the inspector or from scene setup code.

For measuring, I could compare the current position with respawnPosition, but the car also has a Rigidbody in its prefab, and a nudge from physics would then count as driving. Adding up the steps the car itself takes measures what the setting describes. The sum lives in travelledDistance and goes back to zero in RePositionTheCar, beside isCharged, isMoving and currentCharge. Both ways of finishing a run pass through that method, so a run that stops early at a wall cannot leave a shortened allowance for the next one.

The step itself moves into DriveForward, which returns true once the range is used up. With a limit set, the step is cut to the remaining distance, so a slow frame does not carry the car past the end. Take moveSpeed 5, a range of 20, no braking, 19.8 units already driven and a frame of 0.1 seconds. The present line moves the car 0.5, to 20.3, and carries on. The new code moves it 0.2, to 20, reports the end, and the car goes back to its start point in the same frame.

Braking is there because a car that disappears at full speed in an open lane looks abrupt. CurrentSpeed scales moveSpeed by the remaining distance over the braking distance. A plain linear fall to zero would only creep ever closer to the end and never quite arrive, so the factor is held at a minimum of 0.2. With moveSpeed 5, a range of 20 and a braking distance of 4, the car drives at 5 until 16 units, at 2.5 when it is at 18, and never below 1. If the braking distance is larger than the range, I use the range instead, so the car still sets off at full speed.

The order within the frame matters. If the end is reached, the explosion has to be spawned before RePositionTheCar, or it would appear at the start point. The block then carries on to ClearHighlight, which is harmless and even wanted: a car whose whole range fits into one frame still gets its highlight cleared. On the next frame isMoving is false, so it does not drive again until it is released.

The wall explosion and the one at the end of the range should be the same effect, so I pull the existing guarded Instantiate into SpawnExplosion and call it from both. The wall case still logs, explodes at the car's position and returns, exactly as before. explodeAtRangeEnd defaults to false, because a blast with nothing in front of the car is a matter of taste for each level.

A number in the inspector is hard to judge against a lane, so a selected car with a limit draws a line from its start to the end of its range, with a wire sphere there. In play mode the line begins at respawnPosition, so it stays put while the car drives. In edit mode respawnPosition has probably not been filled in yet, so the line uses the current position. Without a limit nothing is drawn. The line assumes the car holds its heading, which fits movement along its forward axis.

Callers need nothing new. PlayerAnimationController releases the car through ReleaseTheCar, and neither that call nor its signature changes. The tutorial scene also has a step that waits for the release of this car; a range only affects what happens after it. One thing to check is whether any animation relies on the car being away for a minimum time, since a very short range would fire the "Reset" trigger soon after the release.

A test should first pin the default: with a limit of zero, the car covers moveSpeed times the elapsed time and never returns by itself. With a range of 20 it should be back at its start with isMoving false once 20 units are driven, and a second run should again get the full 20, including after a first run cut short by a wall. Worth covering too are a frame longer than the remaining distance, a braking distance above the range, and the explosion appearing at the far end only when it is switched on.

@@ -4,7 +4,8 @@
  * records the start point. Update fills the bar over chargeTime. When full, and the tutorial
  * allows, it marks the car charged, highlights it, registers it with PlayerAnimationController and
  * shows the ready image. While moving it deals 1000 damage to non-elite enemies. Hitting an
- * "Obstacle" spawns an explosion and sends the car back to restart charging.
+ * "Obstacle" spawns an explosion and sends the car back to restart charging. An optional travel
+ * range also sends the car back once it has driven that far, so open lanes need no obstacle.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +22,22 @@
     public bool thisCanMove = true;
     public float moveSpeed = 5f;
     public bool isMoving = false;
+
+    [Header("Range Settings")]
+    [Tooltip("How far the car drives before it returns to its start point. 0 means no limit.")]
+    public float maxTravelDistance = 0f;
+    [Tooltip("Length of the last stretch of the range in which the car slows down. 0 means no braking.")]
+    public float brakingDistance = 0f;
+    [Tooltip("Spawn the explosion when the car reaches the end of its range.")]
+    public bool explodeAtRangeEnd = false;
+
+    // Slowest share of moveSpeed while braking, so the car always reaches the end of its range.
+    private const float MinBrakeFactor = 0.2f;
+    // Distance driven in the current run.
+    private float travelledDistance = 0f;
+
+    private bool HasRange => maxTravelDistance > 0f;
+    private float RemainingDistance => Mathf.Max(0f, maxTravelDistance - travelledDistance);
    
     [Header("Explosion Settings")]
     public GameObject explosionEffect;
@@ -130,8 +147,15 @@
 
         if (isMoving)
         {
-            // Moves along the car's own forward axis at moveSpeed units per second.
-            transform.Translate(Vector3.forward * moveSpeed * Time.deltaTime);
+            if (DriveForward())
+            {
+                // The explosion has to come first, while the car is still at the end of its range.
+                if (explodeAtRangeEnd)
+                {
+                    SpawnExplosion();
+                }
+                RePositionTheCar();
+            }
             if (myHighlight)
             {
                 myHighlight.ClearHighlight();
@@ -154,7 +178,7 @@
         {
             Debug.Log("Car hit a wall! Boom!");
 
-            if (explosionEffect != null) Instantiate(explosionEffect, transform.position, Quaternion.identity);
+            SpawnExplosion();
 
             RePositionTheCar();
         }
@@ -184,6 +208,38 @@
         {
             TutorialManager.Instance.OnEventTriggered("ReleaseTrap");
         }
+    }
+
+    // Moves the car along its own forward axis for this frame. Returns true once the range is used up.
+    bool DriveForward()
+    {
+        float step = CurrentSpeed() * Time.deltaTime;
+        if (HasRange)
+        {
+            // A long frame must not carry the car past the end of its range.
+            step = Mathf.Min(step, RemainingDistance);
+        }
+
+        transform.Translate(Vector3.forward * step);
+        travelledDistance += step;
+
+        return HasRange && travelledDistance >= maxTravelDistance;
+    }
+
+    float CurrentSpeed()
+    {
+        if (!HasRange || brakingDistance <= 0f)
+            return moveSpeed;
+
+        // Braking never takes longer than the range itself, so the car always starts at full speed.
+        float brakeLength = Mathf.Min(brakingDistance, maxTravelDistance);
+        float factor = Mathf.Clamp01(RemainingDistance / brakeLength);
+        return moveSpeed * Mathf.Max(factor, MinBrakeFactor);
+    }
+
+    void SpawnExplosion()
+    {
+        if (explosionEffect != null) Instantiate(explosionEffect, transform.position, Quaternion.identity);
     }
 
     void RePositionTheCar()
@@ -193,6 +249,7 @@
         isCharged = false;
         isMoving = false;
         currentCharge = 0f;
+        travelledDistance = 0f;
         if (chargingBar != null)
         {
             // Shows the charging UI and its fill again, which restarts because currentCharge is zero.
@@ -202,4 +259,18 @@
         // Resets the animator to match the car's return to its start point.
         myAnim.SetTrigger("Reset");
     }
+
+    // Shows the range of the selected car in the scene view.
+    void OnDrawGizmosSelected()
+    {
+        if (!HasRange)
+            return;
+
+        Vector3 start = Application.isPlaying ? respawnPosition : transform.position;
+        Vector3 end = start + transform.forward * maxTravelDistance;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(start, end);
+        Gizmos.DrawWireSphere(end, 0.5f);
+    }
 }
